`EnCrypt` shortens text longer than 125 UTF-8 bytes, but it can cut through the middle of a character. An emoji at the cut may come back from `DeCrypt` as a replacement character before the "…", and a letter followed by a combining accent can lose the accent. Shortened text should end after a complete character as a reader sees it, still be marked with "…", and still fit in 125 bytes. If one such character is too long by itself, keep as much of it as fits without splitting a surrogate pair. Text that is not cut inside a character must give the same result as today.

`EnCrypt` works on the UTF-8 bytes of its input and allows at most 125 of them. When the text is longer, a loop takes `value.Substring(0, cnt--)`, appends "…", encodes the result and tries again with one `char` less until the length fits. The limit is counted in bytes, but the cut position is counted in UTF-16 code units. Neither of these is the same as a character.

The clearest damage is to surrogate pairs. An emoji such as U+1F600 takes two `char` values and four UTF-8 bytes. If `Substring` keeps only the high surrogate, `Encoding.UTF8` cannot encode it and writes the three bytes of U+FFFD instead. Those three bytes can fit where the four bytes of the whole emoji do not, so the loop accepts the broken prefix.

A concrete input is "abc" followed by 31 copies of U+1F600, which has 65 `char` values and 127 bytes. The loop tries 65, 64 and 63 and rejects all three. At 62 it holds "abc", 29 whole emoji and one lone high surrogate, which is 3 + 116 + 3 = 122 bytes. With three bytes for "…" that makes exactly 125, so the loop stops there. The encoded text now ends in U+FFFD and "…", and decoding cannot recover the emoji.

The second case is quieter. Take 121 times "x", then "a", then the combining diaeresis U+0308, then "bc", which is 126 bytes. The present loop settles on 122 `char` values, so the result ends in a plain "a" before the "…". No invalid data arises, but the last letter the user sees is a different one from the letter in the original text.

The cut therefore has to move in whole text elements. `StringInfo.GetNextTextElement` from `System.Globalization` gives me the element that starts at an index, and it keeps surrogate pairs together as well as base letters with their combining marks. I can walk from the start of the text, subtract the UTF-8 size of each element from the available room, and stop before the first element that does not fit. The room is `MaxBytes` minus the encoded size of `CutMark`, so 125 − 3 = 122 bytes.

A smaller repair would keep the loop and step back once more whenever the last kept `char` is a high surrogate. That would cure the emoji example but not the lost diaeresis. It would also keep the habit of encoding a fresh string on every attempt just to learn its length. Walking forward measures each piece once and ends as soon as the room is used up.

For the emoji input the new walk counts 3 bytes for "abc" and 116 for 29 emoji, giving 119. The next emoji would bring it to 123, which exceeds 122, so the cut falls after the 29th emoji. The result is 122 bytes with the mark and contains no U+FFFD. For the diaeresis input, the element "a" plus U+0308 needs three bytes after the 121 for the "x" characters. That makes 124, so the text ends after the last "x" and is 124 bytes long with the mark.

Text elements have one drawback: they have no length limit. An "a" followed by 70 combining acute accents is a single element of 141 bytes, and a walk in whole elements would keep nothing but "…". The present loop keeps the "a" and 60 accents here, which is 121 bytes before the mark. I do not want to lose that, so when no whole element fits, `CutToFit` measures again in code points. That gives the same 60 accents as today, and `char.IsSurrogatePair` makes sure that even this fallback does not split a pair.

All other results have to stay as they are, because the scrambled strings are probably stored somewhere. For 130 times "a", the present loop ends at 122 letters plus "…", and the walk also stops at 122, so the bytes are identical. In general both approaches look for the longest prefix of at most 122 bytes, and they differ only when that prefix ends inside an element. The old starting value of 124 for `cnt` never decides the outcome, since a prefix of 122 bytes cannot hold more than 122 `char` values.

Input that already contains an unpaired surrogate is a separate matter. It has no partner to keep it with, so it still counts as one `char` and is still encoded as U+FFFD. Text of 125 bytes or less never reaches `CutToFit`, because `EnCrypt` compares `GetByteCount` with `MaxBytes` first. The rotation loop still runs over `lng` bytes of `bys`, so the hex format does not change and strings encrypted earlier need no conversion.

The exact element boundaries come from the runtime. Newer .NET versions treat joined emoji sequences as one element, while older ones may see several. Either way a surrogate pair stays whole and the byte limit holds, so I accept that difference instead of writing my own segmentation rules. The header comment should say where the cut falls, since it currently mentions only the 125 bytes. The limit and the mark become named constants because the length check and the room calculation both depend on them.

A test should send the emoji input through `EnCrypt` and `DeCrypt` and expect "abc", 29 emoji and "…". It should do the same for the diaeresis input and expect 121 times "x" and "…". The 130 letters pin down the unchanged case, and a text of exactly 125 bytes should come back complete without the mark. The long run of accents covers the fallback, and for every shortened input the hex string should have no more than 250 digits.

@@ -1,6 +1,8 @@
 /*
  * Reversibly scrambles a string into a hex string and restores it. EnCrypt takes the string's
- * UTF-8 bytes, cutting the text down to at most 125 bytes first. It then rotates each byte left a
+ * UTF-8 bytes, cutting the text down to at most 125 bytes first. The cut falls between whole
+ * characters where possible, never inside a surrogate pair, and is marked with "…". EnCrypt then
+ * rotates each byte left a
  * number of times that depends on its position and writes it as two uppercase hex digits. DeCrypt
  * reads the digits back in pairs, rotates each byte right by the same count and decodes UTF-8.
  * Both methods return an empty string for null or empty input.
@@ -20,6 +22,16 @@
 	/// </summary>
 	public static class CatalogCryptoOld
 	{
+        /// <summary>
+        /// Höchstzahl der UTF-8-Bytes, die verschlüsselt werden
+        /// </summary>
+        private const int MaxBytes = 125;
+
+        /// <summary>
+        /// Kennzeichen am Ende eines gekürzten Textes
+        /// </summary>
+        private const string CutMark = "…";
+
         /// <summary>
         /// Rotiere ein Byte nach links
         /// </summary>
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Einfache Verschlüsselung
+        /// Einfache Verschlüsselung.
+        /// Zu langer Text wird zwischen ganzen Zeichen gekürzt und endet dann mit "…".
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -66,16 +79,11 @@
             {
                 try
                 {
+                    // Text that is too long is shortened before it is encoded, so that the bytes
+                    // never end in half a character.
+                    if (Encoding.UTF8.GetByteCount(value) > MaxBytes) value = CutToFit(value);
                     var bys = Encoding.UTF8.GetBytes(value);
                     int lng = bys.Length;
-                    int cnt = Math.Min(124, value.Length);
-                    // Text that is too long is cut to cnt characters plus "…", one character
-                    // shorter on each pass, until it fits in 125 bytes.
-                    while (lng > 125)
-                    {
-                        bys = Encoding.UTF8.GetBytes(value.Substring(0, cnt--) + "…");
-                        lng = bys.Length;
-                    }
 
                     for (int i = 0; i < lng; i++)
                     {
@@ -92,6 +100,46 @@
                 }
             }
             return (ret);
+        }
+
+        /// <summary>
+        /// Kürze einen Text so, dass er samt Kennzeichen in MaxBytes passt
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutToFit(string value)
+        {
+            int room = MaxBytes - Encoding.UTF8.GetByteCount(CutMark);
+            int end = FitLength(value, room, true);
+            // A single text element can be longer than the room, for example a letter with very
+            // many combining marks. It is then cut between code points, so that some text is kept.
+            if (end == 0) end = FitLength(value, room, false);
+            return (value.Substring(0, end) + CutMark);
+        }
+
+        /// <summary>
+        /// Ermittle, wie viele char-Werte vom Anfang des Textes in room UTF-8-Bytes passen
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="room"></param>
+        /// <param name="wholeElements">true: nur ganze Textelemente, false: nur ganze Codepoints</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitLength(string value, int room, bool wholeElements)
+        {
+            int end = 0;
+            while (end < value.Length)
+            {
+                // A surrogate pair is one code point and always stays together.
+                int step = char.IsSurrogatePair(value, end) ? 2 : 1;
+                // A text element also includes the combining marks that follow a letter.
+                if (wholeElements) step = StringInfo.GetNextTextElement(value, end).Length;
+                room -= Encoding.UTF8.GetByteCount(value.Substring(end, step));
+                if (room < 0) break;
+                end += step;
+            }
+            return (end);
         }
 
         /// <summary>
